When an HTTP operation fails with an exception, the text describing the event gives only the outermost exception message, which is often generic and hides the real cause. The text should also give the exception's type and the type and message of each nested cause, so that failures can be diagnosed from the log.

In the failure branch, the text is built from the request method and URI, if there is a Result, followed by "exception: " and Exception.Message. Nothing else from the exception reaches the text. This is a poor fit for HTTP failures, because HttpClient usually wraps the network error in an HttpRequestException with a generic message, and the useful detail is in InnerException. The type is lost as well, although it often separates a timeout from a connection failure.

I want the text to follow the InnerException chain from the outermost exception inwards and to give the type name and message at each level. Appending Exception.ToString() would be shorter, but it adds stack traces and line breaks to what is otherwise a compact description. Using GetBaseException() would show the root cause but drop the levels in between. A small private static method that walks the chain keeps the exception part of the failure branch to a single Append call, and the "exception: " prefix stays where it is.

Take an HttpRequestException with the message "An error occurred while sending the request." that wraps a WebException with the message "Unable to connect to the remote server", and a null Result. Today the text is "exception: An error occurred while sending the request." With the change it becomes "exception: HttpRequestException: An error occurred while sending the request. ---> WebException: Unable to connect to the remote server". A TaskCanceledException without an inner exception and with the message "A task was canceled." goes from "exception: A task was canceled." to "exception: TaskCanceledException: A task was canceled."

The type name now stands between the prefix and the message even for a single exception, so any code that matches the old text exactly would notice; that still has to be checked. For an AggregateException, InnerException is only the first of its inner exceptions, so the others are not described, which I accept for a short description. Tests should pin down the single exception, a chain of at least two levels in outermost-first order, and a failure with a non-null Result, where the method and URI still come before the exception part.

@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// Describe an exception and its chain of inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        /// <returns></returns>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                    description.Append(" ---> ");
+                description.Append(current.GetType().Name + ": " + current.Message);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Generate a string describing the http event
         /// </summary>
         /// <returns></returns>
@@ -91,7 +109,7 @@
             {
                 if (Result != null)
                     message.Append(Result.HttpMethod.ToString().ToUpper() + " " + Result.RequestUri + ", ");
-                message.Append("exception: " + Exception.Message);
+                message.Append("exception: " + DescribeException(Exception));
             }
 
             return message.ToString();
